Players can pick a language in settings, but once they have picked one there is no way to go back to following the device language. There is also no way for the settings screen to tell an explicit choice apart from the system default. Picking the language that happens to match the device default is not saved, so it silently changes if the device language changes. Settings need a "use system language" option that works.

The language is resolved in three steps. `CurrentLang` returns the static `currentLang` cache if it is set. Otherwise it reads `PREFS_KEY` from PlayerPrefs, and if that key is missing it falls back to `DefaultPlayerLanguage`. `ChangeLang` is the only thing that writes the key, and nothing ever deletes it. So once a player chooses a language they are pinned to it for good, and the game cannot return to following the device. Nothing exposes whether the key exists, so a settings screen cannot show "System default" as the current selection.

There is a second, related flaw in `ChangeLang`. It returns early whenever `lang == currentLang`. The cache can hold a value that came from the system default and was never saved. Take a German device with no saved choice: `CurrentLang()` caches "de". If the player then explicitly picks "de", `ChangeLang("de")` hits the early return and writes nothing. If the device is later switched to French, the next launch shows "fr", even though the player asked for German. Once a choice can be undone, this gap matters more, because after a reset the cache holds the system default again.

I want three things. First, a method that deletes the PlayerPrefs key, clears the cache, and returns the freshly resolved language, so the caller can refresh the UI right away. Second, a small query that reports whether a saved choice exists. Third, a tighter early return in `ChangeLang`: it should skip the write only when the value is cached and a choice is already saved. I considered letting `ChangeLang(null)` mean "reset" instead of adding a method. Today that call would pass null to `SetString` whenever the cache is already set, and I would rather not give null a special meaning that callers could hit by accident. A separately named method is clearer in a settings handler.

The early-return condition stays consistent. The cache is only ever filled from the saved key, from `ChangeLang` (which also saves), or from the system default (with no key). So "cached value equals lang and the key exists" means the saved value is already lang. The reset must clear the cache as well as the key. Otherwise `CurrentLang` would keep returning the old choice for the rest of the session. Returning `CurrentLang()` from the reset fills the cache with the system language straight away. `Loc` needs no change because it already goes through `CurrentLang`.

The comments also need updating. The `PREFS_KEY` comment should say the key is absent while the language follows the system. The `ChangeLang` comment currently says the first call always writes and that the cached value writes nothing, which is no longer accurate. The `CurrentLang` comment should mention the reset. A test should pin down that `ChangeLang("de")` on a German device with no saved key now stores "de". It should also check that after the reset the choice query is false and, on a French device, the returned and cached language is "fr". Finally, a repeated `ChangeLang` with a saved, identical value should still write nothing.

@@ -11,7 +11,8 @@
 public class L : Singleton<L>
 {
     /// <summary>
-    /// PlayerPrefs key under which an explicitly chosen language is saved between sessions.
+    /// PlayerPrefs key under which an explicitly chosen language is saved between sessions. The key
+    /// is absent while the language follows the system setting.
     /// </summary>
     const string PREFS_KEY = "currentLang";
 
@@ -160,19 +161,37 @@
     }
 
     /// <summary>
-    /// Compares with the cache, which is still null if CurrentLang has never run, so the first call
-    /// always writes PlayerPrefs. Passing the value already cached writes nothing.
+    /// Saves lang as an explicit choice. Writes nothing only when lang is already cached and a
+    /// choice is already saved, so picking the language that was merely the system default still
+    /// stores it.
     /// </summary>
     public void ChangeLang(string lang) {
-        if (lang == currentLang)
+        if (lang == currentLang && PlayerPrefs.HasKey(PREFS_KEY))
             return;
         PlayerPrefs.SetString(PREFS_KEY, lang);
         currentLang = lang;
     }
 
     /// <summary>
-    /// The system default is cached but not saved to PlayerPrefs, so until ChangeLang is called it
-    /// is worked out again on each launch.
+    /// True when the language comes from a saved choice rather than the system setting.
+    /// </summary>
+    public bool HasChosenLang() {
+        return PlayerPrefs.HasKey(PREFS_KEY);
+    }
+
+    /// <summary>
+    /// Drops the saved choice and the cache so the language follows the system setting again, and
+    /// returns the language now in effect.
+    /// </summary>
+    public string ResetLang() {
+        PlayerPrefs.DeleteKey(PREFS_KEY);
+        currentLang = null;
+        return CurrentLang();
+    }
+
+    /// <summary>
+    /// The system default is cached but not saved to PlayerPrefs, so until ChangeLang is called, or
+    /// again after ResetLang, it is worked out anew on each launch.
     /// </summary>
     public string CurrentLang() {
         if (currentLang != null)
